The workplace rule IP check only answers for one string per request. A rule can hold several addresses, so the settings screen has to send one request per entry and piece the answers together itself. Nothing tells it which entry is wrong. The validation request should also accept a list of further addresses. It should say whether every one of them parses, and it should list the ones that do not, so the form can highlight exactly those. Today's single-address requests must keep working and keep returning the same validity flag.

Right now the handler takes the one `IpAddress` from `WorkplaceRuleIpValidationRequest` and passes it to `WorkplaceSettingsFormatter.TryParseIpAddress`. It throws away both parsed outputs and wraps the success flag in `WorkplaceRuleIpValidationResponse(bool IsValid)`. That is all it does. A client holding a list of addresses has to make one round trip per entry. It also has to keep track itself of which entry each answer belongs to, because the response carries nothing but a boolean.

The smallest change that keeps existing callers intact is an optional second parameter on the request record, `AdditionalIpAddresses`, with a default of null. An existing body such as `{"ipAddress":"..."}` still binds, because the missing property just gets the parameter's default. Code that builds the record with one argument still compiles. I could have replaced `IpAddress` with an array outright, which looks cleaner at first. That would break the JSON that clients send today, and the server endpoint probably relies on that shape. So the single field stays and the list comes in beside it.

The response needs a way to say which entries failed. I add `InvalidAddresses` as a second positional parameter. It also defaults to null, so any other place that builds the response with just the flag keeps compiling. The handler itself always fills it, with an empty array when everything parses. A client can then rely on getting a list back from this endpoint. `IsValid` keeps its meaning, and it is true exactly when nothing lands in the invalid list. I considered per-entry result objects instead. A plain list of failing strings is enough for a form to mark the bad inputs, and it keeps the payload flat.

Inside the handler the parse call moves into a small private static helper, `IsValidAddress`, so the same call is made for the main address and for each extra one. The helper passes the same arguments as today: the address, two discarded outputs and null. The main address is checked first and exactly as before. If it fails, it is recorded as invalid. Then each entry of `AdditionalIpAddresses` is checked in order, and the failures are appended. The order of the invalid list follows the input order, main address first. Duplicates that fail are reported once per occurrence, which keeps the list lined up with what the user typed. A null list is treated as empty. Null or blank entries inside it go through the formatter just like the main address does today, so they are not special-cased. The comment about discarded outputs moves onto the helper. The Task.FromResult comment stays with the return, since nothing is awaited still. The header comment at the top of the file describes the handler as checking whether "a string" parses, and that becomes false, so it is reworded.

Two examples show the difference. For `{"ipAddress":"10.0.0.1"}`, which the formatter presumably accepts, the handler today returns `isValid: true`. It still returns `isValid: true`, now with an empty `invalidAddresses`. For `{"ipAddress":"10.0.0.1","additionalIpAddresses":["abc"]}`, today's handler ignores the unknown property and answers true. Now it answers `isValid: false` with `invalidAddresses: ["abc"]`, assuming "abc" fails to parse, which it probably does.

The unauthenticated case is untouched. The `UiRequest` attribute with `Authenticated` access stays on the request record, so an empty body from an anonymous client is still refused before the handler runs. The JSON body of a successful single-address call gains the extra `invalidAddresses` field. A test that looks for the validity flag in the body should still pass, but a test that compares the whole body string would need updating. That still has to be checked.

Tests should pin down several things. A single valid address gives true with an empty list. A single invalid address gives false with that address in the list. A mix of valid and invalid extras lists only the failures, in input order. An explicit null or missing `additionalIpAddresses` behaves exactly like today. The anonymous case keeps returning Unauthorized.

@@ -1,6 +1,7 @@
 /*
  * Supplies static option lists that pair ids with translation keys for workplace settings, and a
- * request handler that tells an authenticated caller whether a string parses as an IP address.
+ * request handler that tells an authenticated caller whether one or more strings parse as IP
+ * addresses, and which of them do not.
  */
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
@@ -40,11 +41,19 @@
     ];
 }
 
+/// <summary>
+/// IpAddress is always checked. AdditionalIpAddresses, when given, are checked as well, so a rule
+/// holding several addresses can be validated in one request.
+/// </summary>
 [UiRequest(UiRequestAccess.Authenticated)]
-public record WorkplaceRuleIpValidationRequest(string IpAddress)
+public record WorkplaceRuleIpValidationRequest(string IpAddress, string[]? AdditionalIpAddresses = null)
     : IRequest<WorkplaceRuleIpValidationResponse>;
 
-public record WorkplaceRuleIpValidationResponse(bool IsValid);
+/// <summary>
+/// IsValid is true only when every checked address parses. InvalidAddresses lists the failing
+/// entries in request order, IpAddress first.
+/// </summary>
+public record WorkplaceRuleIpValidationResponse(bool IsValid, string[]? InvalidAddresses = null);
 
 public class WorkplaceRuleIpValidationRequestHandler
     : IRequestHandler<WorkplaceRuleIpValidationRequest, WorkplaceRuleIpValidationResponse>
@@ -53,14 +62,28 @@
         WorkplaceRuleIpValidationRequest request,
         CancellationToken cancellationToken)
     {
-        // Only the success flag is used, and both parsed outputs are discarded. The result is
-        // wrapped with Task.FromResult because nothing is awaited.
-        var isValid = WorkplaceSettingsFormatter.TryParseIpAddress(
-            request.IpAddress,
+        var invalidAddresses = new List<string>();
+
+        if (!IsValidAddress(request.IpAddress))
+            invalidAddresses.Add(request.IpAddress);
+
+        foreach (var address in request.AdditionalIpAddresses ?? Array.Empty<string>())
+        {
+            if (!IsValidAddress(address))
+                invalidAddresses.Add(address);
+        }
+
+        // The result is wrapped with Task.FromResult because nothing is awaited.
+        return Task.FromResult(new WorkplaceRuleIpValidationResponse(
+            invalidAddresses.Count == 0,
+            invalidAddresses.ToArray()));
+    }
+
+    // Only the success flag is used, and both parsed outputs are discarded.
+    private static bool IsValidAddress(string address) =>
+        WorkplaceSettingsFormatter.TryParseIpAddress(
+            address,
             out _,
             out _,
             null);
-
-        return Task.FromResult(new WorkplaceRuleIpValidationResponse(isValid));
-    }
 }
